With several SmartObject nodes selected, whether Include Data and Exclude Data are available depends on which node happens to be evaluated last, so a mixed selection can lose a command that still has work to do. Running a command also touches only the first data item under each node, although availability is judged on all of them. Each command should be available whenever any data item in the selection can still take it, even if that makes both available together, and should act on every such item. Including must leave data that is already included alone.

The loop in OnQueryCommand clears Enabled once and then lets every qualifying node write it again, to true or to false. Nothing accumulates, so the last node that resolves to a ComplexType wins. The local it tests, dataAlreadyExists, is also named backwards: it is true when none of the node's data references has a LinkedNode. That makes the two branches hard to read, and the real fault, the else that writes false, is easy to miss among them.

Take two selected nodes with one data reference each, A linked and B not. Evaluated in the order A, B, the present lines leave IncludeData enabled, because B writes true last, and ExcludeData disabled, because B writes false over A's true. In the order B, A the results swap. The same selection gives opposite menus, and in either order one legitimate action is unavailable. If a node only ever raises Enabled to true, both orders give both commands enabled, which is right, since A can be excluded and B can be included.

There is a second mismatch, between the query and the execution. The query looks at all data references under a node, while OnExecuteCommand takes FirstOrDefault and ignores the rest. For a node whose first reference is unlinked and whose second is linked, ExcludeData is enabled today, yet running it hands the unlinked reference to RemoveDataFromModel, and the linked one is never reached. With every reference visited, the second one is handed over as well. Fixing only the enablement would leave this dead command in place, so I want both halves to work from the same per-reference view.

So I replace the inverted flag with two plain questions for each node: does it have an unlinked reference, and does it have a linked one. IncludeData follows the first and ExcludeData the second. For a node with a single reference exactly one is true, so a lone selection of that kind sees the same menu as now. A node with both sorts of reference used to offer only ExcludeData and now offers both, which follows from treating the references individually.

I considered the stricter rule, enabling a command only when every selected node qualifies. It would also be independent of order, but a mixed selection would then have neither command, and the user would have to pick nodes apart by hand. The execution loop already walks the whole selection, so letting it act where it can fits better than refusing.

That choice has a consequence for IncludeData. A mixed selection now routinely brings already linked references into the execution loop, and the present code calls TransferDataToModel without looking at LinkedNode. Transferring an included item again would probably rewrite its definition from the comparison side, which nobody asked for by including its neighbour. I therefore check LinkedNode just before the transfer. Exclusion needs no matching check at the call, because RemoveDataFromModel is documented as doing nothing for an unlinked reference, though that is worth confirming in a test.

Visiting all references raises an enumeration hazard. Adding or removing a type may well alter the node's children, and a lazy OfType query over Nodes could then fail midway. I take a list before the first change and loop over that. ResolveProperties still runs once per node, after all its references are dealt with, and handled is still set whenever the node has any data reference, whichever command ran. The checkbox path, which ModelTreeControl attaches through DataCheckBehaviour, needs no change.

Tests should pin down the A and B selection in both orders, expecting both commands enabled each time, then all linked and all unlinked selections, expecting just one. On the execution side, a node with two unlinked references should have both included, a node with an unlinked and then a linked reference should have the linked one excluded, and an include over a mixed selection should leave the linked item's definition as it was. The comments that describe the old last-node and first-reference rules have to change too.

@@ -1,9 +1,10 @@
 /*
  * Adds a SmartObject's data item to the client model, or removes it, in response to the
  * IncludeData and ExcludeData commands or to a data node's checkbox. OnQueryCommand enables a
- * command according to whether the selected SmartObject nodes' data references already link to a
- * node. OnExecuteCommand and DataCheckBehaviour both send each data reference to
- * TransferDataToModel or to RemoveDataFromModel. A transfer resolves the type through the
+ * command when any data reference under the selected SmartObject nodes can still take it: an
+ * unlinked one for IncludeData, a linked one for ExcludeData. OnExecuteCommand and
+ * DataCheckBehaviour both send data references to TransferDataToModel or to RemoveDataFromModel;
+ * IncludeData passes over those already linked. A transfer resolves the type through the
  * session's comparison query context, adds it to the client model and copies its definition
  * stream. After any change, the touched nodes re-resolve their properties, the view raises a
  * structure change and the earlier selection is put back.
@@ -57,18 +58,18 @@
             // While the async task manager is processing, Enabled is left exactly as it was.
             if (!provider.GetService<IAsyncTaskManagerService>().IsProcessing)
             {
-                // The command starts disabled, and each qualifying node below overwrites Enabled,
-                // so with several selected nodes the last node evaluated decides the state.
+                // The command starts disabled, and the nodes below can only enable it, so one
+                // qualifying node is enough whatever the order of the selection.
                 menuCommand.Enabled = false;
 
                 if (selectNodes.Any())
                 {
                     foreach (ViewModelNode viewModelNode in selectNodes.Where(x => x.Nodes.OfType<SmartObjectDataNodeRef>().Any()))
                     {
-                        // This is true when none of the node's data references has a LinkedNode.
-                        // IncludeData is then enabled and ExcludeData disabled, and the reverse
-                        // holds once any reference is linked.
-                        bool dataAlreadyExists = !viewModelNode.Nodes.OfType<SmartObjectDataNodeRef>().Where(x => x.LinkedNode != null).Any();
+                        // An unlinked reference can still be included and a linked one excluded.
+                        // A node with both kinds qualifies for both commands.
+                        bool hasUnlinkedData = viewModelNode.Nodes.OfType<SmartObjectDataNodeRef>().Any(x => x.LinkedNode == null);
+                        bool hasLinkedData = viewModelNode.Nodes.OfType<SmartObjectDataNodeRef>().Any(x => x.LinkedNode != null);
                         ComplexType underlyingItem = null;
 
                         // A TypeRef that belongs to an IModel is resolved through that model's
@@ -85,18 +86,14 @@
                         {
                             if (menuCommand.CommandID.Equals(UICommands.IncludeData))
                             {
-                                if (dataAlreadyExists)
+                                if (hasUnlinkedData)
                                     menuCommand.Enabled = true;
-                                else
-                                    menuCommand.Enabled = false;
                             }
 
                             if (menuCommand.CommandID.Equals(UICommands.ExcludeData))
                             {
-                                if (!dataAlreadyExists)
+                                if (hasLinkedData)
                                     menuCommand.Enabled = true;
-                                else
-                                    menuCommand.Enabled = false;
                             }
                         }
                     }
@@ -122,18 +119,24 @@
 
                 foreach (ViewModelNode viewModelNode in selectNodes)
                 {
-                    // Only the first data reference under each selected node is acted on.
-                    SmartObjectDataNodeRef smoDataNode = viewModelNode.Nodes.OfType<SmartObjectDataNodeRef>().FirstOrDefault();
-
-                    if (smoDataNode != null)
-                    {
-                        if (menuCommand.CommandID.Equals(UICommands.IncludeData))
-                        {
-                            TransferDataToModel(smoDataNode, compareContext);
-                        }
-                        else if (menuCommand.CommandID.Equals(UICommands.ExcludeData))
-                        {
-                            RemoveDataFromModel(smoDataNode);
+                    // Every data reference under each selected node is acted on. They are listed
+                    // first because changing the model may change the node's children.
+                    List<SmartObjectDataNodeRef> smoDataNodes = viewModelNode.Nodes.OfType<SmartObjectDataNodeRef>().ToList();
+
+                    if (smoDataNodes.Any())
+                    {
+                        foreach (SmartObjectDataNodeRef smoDataNode in smoDataNodes)
+                        {
+                            if (menuCommand.CommandID.Equals(UICommands.IncludeData))
+                            {
+                                // Data that is already included is left as it is.
+                                if (smoDataNode.LinkedNode == null)
+                                    TransferDataToModel(smoDataNode, compareContext);
+                            }
+                            else if (menuCommand.CommandID.Equals(UICommands.ExcludeData))
+                            {
+                                RemoveDataFromModel(smoDataNode);
+                            }
                         }
 
                         // This is set once a data reference exists, whichever command ran, so the
